The main screen's per-frame Update asks the engine whether each side icon is active even when no icon has a countdown running, which is nearly always. When a countdown that keeps an icon shown expires, it also searches the same icon's children repeatedly. Idle frames should cost almost nothing and expiry should do no redundant searching, while icons retract, pause and regain clicks exactly as they do now.

The first loop in Update runs every frame from slot 2 up to the size of BothJishiTime. For each slot it reads BothAnimator[i].gameObject.activeSelf first and looks at BothJishiTime[i] only afterwards. The activeSelf read goes through the component to its game object and into the engine, while the flag is a plain list read. A countdown is a short event, so on most frames the expensive question is asked for every slot and the answer is thrown away.

The order of the two tests is the whole cause, so I swap them: a slot whose flag is false is skipped before its animator is touched. With 11 slots and nothing running, the present code makes nine activeSelf checks per frame and the new code makes none. With one countdown running it makes one. I considered keeping a count of running countdowns and leaving Update early, but the lists may well be written in several places, and a count that drifts would leave an icon stuck. Reading the flags directly cannot go out of step.

The activeSelf test has to stay, because an inactive icon's countdown currently pauses instead of running on. Take a slot with 0.01 seconds left and a frame of 0.02. If the icon is active, both versions bring the value to about -0.01, set "Enter" to false and clear the flag. If it is inactive, both leave 0.01 in place and the flag set, so the countdown resumes once the icon is active again.

The second pass already tests its flag first, so idle frames are cheap there. Its cost falls on the frame where a countdown expires: with both a Canvas and a GraphicRaycaster present, it searches the icon's children three times for the first and twice for the second. Holding each result in a local brings five searches down to two. I keep the locals inside the expiry branch instead of storing components in Awake, since the icon's children could be swapped while the game runs and a lookup at expiry still finds the current ones. The layer name, the order of 1000 and the raycaster being enabled only when a canvas exists all stay the same.

One side effect deserves a mention. The summary on MAX_ANIMATOR_MOUNT says Update indexes BothAnimator up to the last slot, and that is no longer true on every frame. A scene whose array is too short would now fail only when a countdown runs on a missing slot, not on the first frame, so the summary has to say that while still asking for 11 entries. Tests should pin down that an active icon retracts at zero, that an inactive one keeps its remaining time, and that an expired second-pass slot ends at order 1000 with its raycaster on, including when the icon has no raycaster at all.

@@ -22,8 +22,9 @@
     public const float BUTTON_HIDE_Y_POS = -150;        // 按钮隐藏的Y坐标
 
     /// <summary>
-    /// Size of each of the four timer lists. Update indexes BothAnimator up to this count minus
-    /// one, so BothAnimator needs at least 11 entries.
+    /// Size of each of the four timer lists. Update indexes BothAnimator only for slots whose
+    /// countdown is running, but that can be any slot up to this count minus one, so BothAnimator
+    /// needs at least 11 entries.
     /// </summary>
     public const int MAX_ANIMATOR_MOUNT = 11;           // 动画控件节点的总数量
 
@@ -193,16 +194,15 @@
         // 用于按钮点亮显示时间
         for (int i = 2; i < BothJishiTime.Count; i++)
         {
-            if (!BothAnimator[i].gameObject.activeSelf)
+            // The flag is tested first because it is a plain list read and is false on most
+            // frames. The countdown of an inactive icon is paused, not cancelled.
+            if (!BothJishiTime[i] || !BothAnimator[i].gameObject.activeSelf)
                 continue;
-            if (BothJishiTime[i])
-            {
-                BothJishiTimefloat[i] -= Time.deltaTime;
-                if (BothJishiTimefloat[i] <= 0)
-                {
-                    BothAnimator[i].SetBool("Enter", false);
-                    BothJishiTime[i] = false;
-                }
+            BothJishiTimefloat[i] -= Time.deltaTime;
+            if (BothJishiTimefloat[i] <= 0)
+            {
+                BothAnimator[i].SetBool("Enter", false);
+                BothJishiTime[i] = false;
             }
         }
 
@@ -218,14 +218,16 @@
                     // Lowering the order from the 1020 set in PlayOneAnimatorLightUp back to 1000,
                     // and re-enabling the raycaster, makes the icon clickable again in its normal
                     // layer.
-                    if (BothAnimator[i].gameObject.GetComponentInChildren<Canvas>() != null)
+                    Canvas iconCanvas = BothAnimator[i].gameObject.GetComponentInChildren<Canvas>();
+                    if (iconCanvas != null)
                     {
-                        BothAnimator[i].gameObject.GetComponentInChildren<Canvas>().sortingLayerName = "UI";
-                        BothAnimator[i].gameObject.GetComponentInChildren<Canvas>().sortingOrder = 1000;
-
-                        if (BothAnimator[i].gameObject.GetComponentInChildren<GraphicRaycaster>() != null)
+                        iconCanvas.sortingLayerName = "UI";
+                        iconCanvas.sortingOrder = 1000;
+
+                        GraphicRaycaster iconRaycaster = BothAnimator[i].gameObject.GetComponentInChildren<GraphicRaycaster>();
+                        if (iconRaycaster != null)
                         {
-                            BothAnimator[i].gameObject.GetComponentInChildren<GraphicRaycaster>().enabled = true;
+                            iconRaycaster.enabled = true;
                         }
                     }
                     BothJishiTimeNoFalse[i] = false;
